The horse wound bandage craft turns 195 grams of linen into exactly one bandage, and the layout phase is repeated every time. A bandage is a consumable, so anyone stocking a stable has to start the same craft again for each piece. We want the seeder to offer this recipe for several bandages at once, with the number chosen by the calling code. Linen, working time and output should match that number, with the layout done once. Each size needs its own catalogue identity, and sizes below two should be refused. The existing single-bandage recipe must stay exactly as it is.

The bandage factory takes no arguments and describes one fixed craft. It has one commodity input of 195.0d linen, one held Knife, and one product with a count of 1. Its three phases run for 30, 45 and 45, which the comment totals as 120 in whatever unit CatalogueRecipePhase uses. Nothing in the definition lets a caller ask for more than one bandage.

The cause is simply that every quantity is a literal inside the initializer. The mass, the phase lengths and the product count all belong together, and so do the two projection strings that restate them in prose. A caller who wanted four bandages would have to copy the whole definition and change each of these by hand, with nothing to keep the prose and the numbers in step.

I limit the option to the bandage. The other crafts whose descriptions I touch here are a medicine chest and a shoulder sling, durable things that are sensibly made one at a time. A wound dressing gets used up, so it is the one where repeating the layout for each piece is a real nuisance. Giving every recipe a quantity would widen the catalogue without a clear need.

The obvious route is an optional quantity parameter on the existing method, but I prefer not to change that signature. A factory with an optional parameter no longer converts to a parameterless delegate, and already compiled callers would look for a signature that has gone. I know that a recipe test calls another factory on this same class with no arguments, so that calling shape is clearly relied upon. How the catalogue gathers its factories still has to be checked.

So the parameterless method stays and hands a count of 1 to a private builder, and a separately named public method, MedicalAndApothecaryPrepareBroadHorseWoundBandageBatch, takes the batch size. I choose a distinct name over an overload because a lookup by method name, if there is one anywhere, would become ambiguous with two methods of the same name. The builder keeps one definition for both, so a later change to the gate or the tool cannot reach one and miss the other.

The catalogue identity needs care. The metadata key is the category followed by the recipe name, and the Name property repeats that name. If a batch kept the single name, two different definitions would claim the same key. I therefore put the size in the batch name and build the key from the same local variable, so the key and the Name property cannot drift apart. Batches of four and of six then also differ from each other.

This is also why the batch method refuses anything below two. A size of one would produce the single recipe under the single recipe's key, which is a silent duplicate. Zero or a negative size would describe a craft with no linen or negative linen. An ArgumentOutOfRangeException carrying the parameter name and the offending value stops all of these before a definition exists. I set no upper limit, because how large a sensible batch may be is a judgement for whoever adds it to the catalogue.

For time, I scale the two working phases and leave the first one alone. The first phase is inspecting the stock and laying out the work, which a crafter does once however many bandages follow. The second and third are shaping and finishing, which plainly grow with the number of pieces. Leaving all three fixed would make a batch almost free, while scaling all three would remove the benefit of batching altogether.

A batch of four shows the result. Today the only way to get four bandages is four crafts, at 4 times 120, or 480, and 780 grams of linen in total. With the new method, a size of 4 gives one craft with phases of 30, 180 and 180, a total of 390, and the same 780 grams. The product count is 4 and the name reads "prepare batch of 4 broad horse wound bandages". The saving is exactly the three layouts that are no longer repeated.

For the single recipe, the builder receives 1 and the numbers come out as before: 195 grams, phases of 30, 45 and 45, and one product. The linen mass is a double, but it holds a whole number, so the projection still reads "195 grams of linen" with no decimals. The product projection still begins with "1x". The four descriptive texts take their existing literals unchanged, which matters because they probably end up in seeded data.

That includes the odd spelling "prepareing" in the Action text. I leave it where it is, since correcting it would alter the existing recipe, and that is not what is wanted here. The batch texts are new, so they can use "preparing" from the start.

The risk of a batch should be understood as well. FailPhase is 3, the third phase's failure echo says the assembly is spoiled, and FailProducts is empty, so a failed batch names nothing to give back. The definition keeps Normal difficulty and the MinorPass threshold, and one craft now puts all of its linen at stake. I think that is a fair price for the time saved, and I do not want to invent salvage rules here. The echoes themselves speak of pieces and the assembly, so they read well enough for several bandages.

Some comments have to move with the behaviour. The opening description speaks of five methods that differ only in names, material, mass and product key, which stops being the whole story. The chest's summary calls its 7125 grams the largest input among the five recipes; a batch of 36 needs 7020 grams but a batch of 37 needs 7215, so I make clear that the comparison is with single-item recipes. The sling's summary compares its mass with the bandage recipe, which now has to say which one. The batch exception also needs the System namespace, so I import it explicitly.

A test should pin the single recipe first: its key, all four texts, 195 grams, phase lengths and a count of 1. It should then ask for 4 and check 780 grams, 30, 180 and 180, a count of 4, and projection strings that agree with those numbers. Sizes 1, 0 and a negative value should throw, 2 should succeed, and two different sizes should give different keys. Offering a particular size to players probably still means adding it to the catalogue's own list, and I leave that choice to the calling code.

@@ -1,12 +1,15 @@
 /*
- * Five static factory methods on the partial class Recipes04Stock each build and return a new
- * CatalogueRecipeDefinition for a "Medical and Apothecary" craft. The recipes share one template:
- * the same eras, ownership policy, readiness, gate, difficulty, threshold, free checks, fail
- * phase, three-phase script and held Knife tool. They differ only in their names, in the material
- * and mass of the single commodity input, and in the product prototype key. No state is shared and
- * each call constructs a fresh object, so the methods can be called in any order and any number of
- * times.
+ * Static factory methods on the partial class Recipes04Stock each build and return a new
+ * CatalogueRecipeDefinition for a "Medical and Apothecary" craft. Five parameterless methods make
+ * one item each, and a sixth makes horse wound bandages in a batch whose size the caller picks.
+ * The recipes share one template: the same eras, ownership policy, readiness, gate, difficulty,
+ * threshold, free checks, fail phase, three-phase script and held Knife tool. The single-item
+ * recipes differ only in their names, in the material and mass of the single commodity input, and
+ * in the product prototype key. The batch recipe also scales its linen, its two working phases
+ * and its product count. No state is shared and each call constructs a fresh object, so the
+ * methods can be called in any order and any number of times.
  */
+using System;
 using DatabaseSeeder.Seeders;
 using MudSharp.Body;
 using MudSharp.Body.Position;
@@ -28,17 +31,63 @@
     /// </summary>
     public static CatalogueRecipeDefinition MedicalAndApothecaryPrepareBroadHorseWoundBandage()
     {
-        // The three phases run for 30, 45 and 45, a total of 120 in whatever unit
-        // CatalogueRecipePhase uses. Each phase has a success echo and a failure echo. In the
-        // first two phases these are identical, and only the third has distinct failure text
-        // ("botches … spoils the assembly"). That third phase is the one FailPhase = 3 names. The
-        // check runs at Normal difficulty against a MinorPass threshold with FreeChecks = 5.
-        // Interruptable is false. Every prog hook is left null, so no script gates or reacts to
-        // the craft.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata(
-                "Medical and Apothecary/prepare broad horse wound bandage",
+        return BuildBroadHorseWoundBandage(1);
+    }
+    /// <summary>
+    /// Builds a recipe that prepares several broad horse wound bandages in one craft. It consumes
+    /// 195 grams of linen per bandage and yields that many items keyed
+    /// "medieval_medical_horse_wound_bandage". The work is laid out once, so a batch takes less
+    /// time than the same number of single crafts. The size is part of the recipe name, which
+    /// gives every batch size its own catalogue key.
+    /// </summary>
+    /// <param name="batchSize">The number of bandages made by one craft; at least 2.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="batchSize"/> is less than 2.
+    /// </exception>
+    public static CatalogueRecipeDefinition MedicalAndApothecaryPrepareBroadHorseWoundBandageBatch(int batchSize)
+    {
+        // A batch of one would repeat the single recipe under the same catalogue key.
+        if (batchSize < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A bandage batch must make at least two bandages.");
+        }
+
+        return BuildBroadHorseWoundBandage(batchSize);
+    }
+    /// <summary>
+    /// Builds the definition shared by the single and the batch bandage recipes. A
+    /// <paramref name="batchSize"/> of 1 gives the single recipe with its own texts.
+    /// </summary>
+    private static CatalogueRecipeDefinition BuildBroadHorseWoundBandage(int batchSize)
+    {
+        var isBatch = batchSize > 1;
+        var name = isBatch
+            ? $"prepare batch of {batchSize} broad horse wound bandages"
+            : "prepare broad horse wound bandage";
+        var blurb = isBatch
+            ? $"prepare a batch of {batchSize} broad horse wound bandages"
+            : "prepare a broad horse wound bandage";
+        var action = isBatch
+            ? $"preparing a batch of {batchSize} broad horse wound bandages"
+            : "prepareing a broad horse wound bandage";
+        var activeCraftItemSdesc = isBatch
+            ? $"an in-progress batch of {batchSize} broad horse wound bandages"
+            : "an in-progress broad horse wound bandage craft";
+        var linenGrams = 195.0d * batchSize;
+        var workPhaseDuration = 45 * batchSize;
+
+        // For a single bandage the three phases run for 30, 45 and 45, a total of 120 in whatever
+        // unit CatalogueRecipePhase uses. A batch lays out the work once, so the first phase stays
+        // at 30 and only the two working phases grow with the batch size. Each phase has a success
+        // echo and a failure echo. In the first two phases these are identical, and only the third
+        // has distinct failure text ("botches … spoils the assembly"). That third phase is the one
+        // FailPhase = 3 names. The check runs at Normal difficulty against a MinorPass threshold
+        // with FreeChecks = 5. Interruptable is false. Every prog hook is left null, so no script
+        // gates or reacts to the craft.
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata(
+                $"Medical and Apothecary/{name}",
                 "crafts",
                 ["earlymodern", "medieval", "renaissance"],
                 ["item:medieval_medical_horse_wound_bandage"],
@@ -51,33 +100,38 @@
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
-            Name = "prepare broad horse wound bandage", Category = "Medical and Apothecary", Blurb = "prepare a broad horse wound bandage", Action = "prepareing a broad horse wound bandage", ActiveCraftItemSdesc = "an in-progress broad horse wound bandage craft",
-            Gate = CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10,
-            Trait = null,
-            AppearProg = null,
-            CanUseProg = null,
-            WhyCannotUseProg = null,
-            OnStartProg = null,
-            OnFinishProg = null,
-            OnCancelProg = null, Difficulty = Difficulty.Normal,
-            Threshold = Outcome.MinorPass,
-            FreeChecks = 5,
-            FailPhase = 3, Interruptable = false, Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(195.0d, "linen") { Compatibility = new CatalogueImportProjection("195 grams of linen"), QualityWeight = 1.0d }],
-            Tools = [new CatalogueTagRecipeTool("Knife", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag"), QualityWeight = 1.0d, UseToolDuration = true }],
-            Products = [new CatalogueItemRecipeProduct("medieval_medical_horse_wound_bandage", 1) { Compatibility = new CatalogueImportProjection("1x a broad horse wound bandage (@medieval_medical_horse_wound_bandage)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+            Name = name,
+            Category = "Medical and Apothecary",
+            Blurb = blurb,
+            Action = action,
+            ActiveCraftItemSdesc = activeCraftItemSdesc,
+            Gate = CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10,
+            Trait = null,
+            AppearProg = null,
+            CanUseProg = null,
+            WhyCannotUseProg = null,
+            OnStartProg = null,
+            OnFinishProg = null,
+            OnCancelProg = null, Difficulty = Difficulty.Normal,
+            Threshold = Outcome.MinorPass,
+            FreeChecks = 5,
+            FailPhase = 3, Interruptable = false, Phases =
+            [
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
+                new CatalogueRecipePhase(workPhaseDuration, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
+                new CatalogueRecipePhase(workPhaseDuration, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
+            ],
+            Inputs = [new CatalogueCommodityRecipeInput(linenGrams, "linen") { Compatibility = new CatalogueImportProjection($"{linenGrams} grams of linen"), QualityWeight = 1.0d }],
+            Tools = [new CatalogueTagRecipeTool("Knife", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Knife tag"), QualityWeight = 1.0d, UseToolDuration = true }],
+            Products = [new CatalogueItemRecipeProduct("medieval_medical_horse_wound_bandage", batchSize) { Compatibility = new CatalogueImportProjection($"{batchSize}x a broad horse wound bandage (@medieval_medical_horse_wound_bandage)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
             FailProducts = []
         };
     }
     /// <summary>
     /// Builds the stocked infirmary medicine chest recipe. It uses the same template as the bandage
-    /// but takes 7125 grams of wood. That is about 36.5 times the 195 grams used by the bandage and
-    /// sling, and the largest input among these five recipes. The output is one
+    /// but takes 7125 grams of wood. That is about 36.5 times the 195 grams used by the single
+    /// bandage and the sling, and the largest input among the five single-item recipes. Only a
+    /// bandage batch of 37 or more takes a greater mass. The output is one
     /// "medieval_medical_infirmary_chest" item, and the tool is again a held Knife.
     /// </summary>
     public static CatalogueRecipeDefinition MedicalAndApothecaryPrepareStockedInfirmaryMedicineChest()
@@ -128,7 +182,7 @@
     }
     /// <summary>
     /// Builds the leather shoulder support sling recipe from 195 grams of leather. This is the same
-    /// mass as the linen in the bandage recipe, but a different commodity. It produces one
+    /// mass as the linen in the single bandage recipe, but a different commodity. It produces one
     /// "medieval_medical_leather_shoulder_sling" and uses the shared Knife tool and phase script.
     /// </summary>
     public static CatalogueRecipeDefinition MedicalAndApothecaryPrepareLeatherShoulderSupportSling()
